Theme authors can recolor the palette brushes through XxxColor resources, but cannot fade one without baking alpha into its color. Let a theme optionally define a matching XxxOpacity resource that each brush follows live. Themes that define none should look as they do today.

BuildPaletteBrush creates a SolidColorBrush, binds its Color to the dynamic resource named by colorKey, and returns it. Nothing touches Opacity, so it always sits at the property default of 1. A theme that wants a translucent background has to fold the transparency into ThemeBackgroundColor itself, which also changes anything else that reads that color directly.

I want the opacity to work the way the color already does: a dynamic key, bound so that later changes come through. The header comment states the convention that XxxBrush follows XxxColor, so XxxOpacity is the natural name, and I can derive it by swapping the ending of the color key. The alternative is a second key argument supplied by every factory, but that repeats in each one what the naming already says and makes it easy to forget for a new brush. Since both properties need the same choice between ProvideValue and the bare extension, I move that into a small helper that takes the property and the key, with a separate extension for each binding.

With "ThemeBackgroundColor" and a theme that defines ThemeBackgroundOpacity as 0.5, the present code ignores that value and the brush keeps Opacity 1; afterwards the brush has Opacity 0.5 while its Color is still whatever ThemeBackgroundColor holds. If no such resource exists, the dynamic lookup should produce an unset value, which leaves Opacity at 1. That is how I expect the extension to behave, but it deserves confirmation against the library version in use, because every existing theme takes this path.

The derivation relies on color keys ending in "Color", so I state that beside it. The value has to be a double, and a theme that already uses a key of this pattern for something else would now affect the brush, which is worth a quick search. A test should pin down three things: the default opacity when the key is absent, the defined value when it is present, and an update when the resource changes after the brush is built.

@@ -1,6 +1,7 @@
 /*
  * Each nested class supplies a Build factory that returns a new SolidColorBrush whose Color is
- * bound to a dynamic theme color resource. Each brush XxxBrush follows the color key XxxColor. All
+ * bound to a dynamic theme color resource. Each brush XxxBrush follows the color key XxxColor, and
+ * its Opacity follows the optional key XxxOpacity, keeping the default when that is undefined. All
  * factories delegate to BuildPaletteBrush. Because the Color is bound rather than assigned, the
  * brushes follow changes to the resource behind their key instead of keeping the color they had
  * when built.
@@ -18,14 +19,21 @@
         /// </summary>
         private static object BuildPaletteBrush(IServiceProvider serviceProvider, string colorKey) {
             var brush = new SolidColorBrush();
-            var resource = new DynamicResourceExtension(colorKey);
+            BindPaletteResource(serviceProvider, brush, SolidColorBrush.ColorProperty, colorKey);
+            // Color keys always end in "Color"; the optional opacity key swaps that ending.
+            string opacityKey = colorKey.Substring(0, colorKey.Length - "Color".Length) + "Opacity";
+            BindPaletteResource(serviceProvider, brush, Brush.OpacityProperty, opacityKey);
+            return brush;
+        }
+
+        private static void BindPaletteResource(IServiceProvider serviceProvider, SolidColorBrush brush, AvaloniaProperty property, string resourceKey) {
+            var resource = new DynamicResourceExtension(resourceKey);
             // With a service provider, the extension resolves the lookup in that context. Without
             // one, the extension itself serves as the binding, since it implements IBinding.
             IBinding binding = serviceProvider != null ? resource.ProvideValue(serviceProvider) : resource;
-            // Binding Color, rather than setting it once, keeps the brush tied to the resource key
-            // for as long as the brush lives.
-            AvaloniaObjectExtensions.Bind(brush, SolidColorBrush.ColorProperty, binding);
-            return brush;
+            // Binding the property, rather than setting it once, keeps the brush tied to the
+            // resource key for as long as the brush lives.
+            AvaloniaObjectExtensions.Bind(brush, property, binding);
         }
 
         /// <summary>
